An update download that stops half-way, through a lost connection or an error reply, leaves a truncated package that counts as a pending update. The program may then quit and try to apply a broken file. Only a fully downloaded package should count as pending, an interrupted download should start cleanly next time, and a complete package already waiting should survive a failed new download.

DownloadUpdates writes every chunk straight into the updates directory under the package's final name, and HasUpdatesPending only asks whether that directory holds any file. The first chunk is therefore enough to make an update look ready. If a later ServerRequest.SendServerRequest throws, if the reply carries an ErrorMessage, or if the reply comes without a NextChunk, the method ends and the short file stays where it is. The server code asks HasUpdatesPending, downloads, and calls DoQuitAndApplyLocalUpdates for its own component, so a truncated package can probably end up being started while the process exits.

Take a package with a TotalFileSize of 5,000,000 that arrives in chunks of 1,000,000, where the third request fails. Today the updates directory holds a file of 2,000,000 bytes and HasUpdatesPending returns true. With the new lines those bytes sit in a Partial subdirectory, the updates directory itself has no file, and HasUpdatesPending returns false. If all five chunks arrive, length reaches 5,000,000, the file moves up into the updates directory, and the answer is true, as it is today.

I prefer a subdirectory to a special file extension. Directory.GetFiles with only a path does not descend, so the pending check keeps its present logic, whereas an extension would need filtering wherever packages are listed. DoQuitAndApplyLocalUpdates probably lists the directory in the same flat way, which still has to be checked. Comparing sizes inside HasUpdatesPending is no alternative, because the expected total is only known from the server's reply.

The first request passes no length of an existing file, so a new download presumably starts at zero. I clear leftovers from the partial directory before asking the server: they are useless by then, packages of other names would otherwise pile up, and an append can never extend stale bytes. When a complete package of the same name is already waiting, the present FileMode.Create truncates it on the first chunk. Now it stays intact until its successor is whole, and is deleted just before the move, since File.Move refuses an existing target. The move happens before the Progress call, so a callback that hears 100 still finds the package in place, as it does now. Creating the partial directory also creates its parent. A truncated file that the present code has already left in the updates directory still counts as pending; nothing on disk tells it apart from a good one.

A test should let the server fail after two chunks and pin down that HasUpdatesPending is false, then let a second download succeed and check that the package has exactly the bytes sent and that the partial directory is empty. Another should put a complete package in place, fail a new download of the same name, and verify that the old bytes are unchanged. A package that arrives in a single chunk deserves a case too, because creation and move then fall in the same pass of the loop.

@@ -19,12 +19,21 @@
         }
 
         /// <summary>
-        /// True when update packages have been downloaded and not yet applied.
+        /// True when update packages have been downloaded and not yet applied. A package whose
+        /// download was interrupted does not count.
         /// </summary>
         public static bool HasUpdatesPending(SoftwareComponentType Component)
         {
             string directory = UpdatesDirectory(Component);
             return Directory.Exists(directory) && Directory.GetFiles(directory).Length > 0;
+        }
+
+        /// <summary>
+        /// Holds a package while it is being downloaded, out of sight of HasUpdatesPending.
+        /// </summary>
+        private static string PartialDirectory(SoftwareComponentType Component)
+        {
+            return Path.Combine(UpdatesDirectory(Component), "Partial");
         }
 
         /// <summary>
@@ -36,7 +45,13 @@
             string url = Utility.AppSettings.GetSetting<string>("SOFTWARE_UPDATE_URL", "HTTP://127.0.0.1/TelleRaUpdates/client.req");
             SoftwareUpdateRequest request = new SoftwareUpdateRequest(Component, Connection, true);
             string directory = UpdatesDirectory(Component);
-            Directory.CreateDirectory(directory);
+            string partialDirectory = PartialDirectory(Component);
+            Directory.CreateDirectory(partialDirectory);
+            // Every download starts from the beginning, so the remains of an interrupted one are useless.
+            foreach (string leftover in Directory.GetFiles(partialDirectory))
+            {
+                File.Delete(leftover);
+            }
             while (true)
             {
                 SoftwareUpdateReply reply = MFSerializer.Deserialize<SoftwareUpdateReply>((byte[])ServerRequest.SendServerRequest(RequestType.ClientSoftwareUpdate, url, MFSerializer.Serialize(request), 60));
@@ -49,17 +64,24 @@
                     return;
                 }
 
-                string fileName = Path.Combine(directory, Path.GetFileName(reply.FileName));
-                using (FileStream file = new FileStream(fileName, reply.ReportedCurrentLength == 0 ? FileMode.Create : FileMode.Append))
+                string partialName = Path.Combine(partialDirectory, Path.GetFileName(reply.FileName));
+                using (FileStream file = new FileStream(partialName, reply.ReportedCurrentLength == 0 ? FileMode.Create : FileMode.Append))
                 {
                     file.Write(reply.NextChunk, 0, reply.NextChunk.Length);
                 }
-                int length = (int)new FileInfo(fileName).Length;
+                int length = (int)new FileInfo(partialName).Length;
+                bool complete = length >= reply.TotalFileSize;
+                if (complete)
+                {
+                    string fileName = Path.Combine(directory, Path.GetFileName(reply.FileName));
+                    File.Delete(fileName);
+                    File.Move(partialName, fileName);
+                }
                 if (Progress != null && reply.TotalFileSize > 0)
                 {
                     Progress(Math.Min(100, length * 100 / reply.TotalFileSize));
                 }
-                if (length >= reply.TotalFileSize)
+                if (complete)
                 {
                     return;
                 }
